Assigning Value on the gradient combo box does nothing when the list entries are text such as "Box" rather than enum values, even though reading Value understands those same entries. The selection stays where it was and no error appears. Assigning a style should select the entry that reads back as that style, however it is stored. Lists of enum values must behave as they do now.

The two halves of Value disagree about what an item is. The getter takes the selected item's text and runs it through Enum.Parse, so an enum value and the string "Box" both read back as Box. The setter assigns the enum value to SelectedItem, and WinForms looks for an item equal to it. A string never equals a boxed enum value, so the lookup fails and the assignment is dropped without an exception. Text items are an ordinary case, since the stock designer editor for a combo box's items probably stores strings.

Take a list holding the strings "Linear", "Box" and "Radial" with nothing selected. Today, Value = GradientBrushStyle.Box passes the IsDefined check, finds no equal item and leaves the selection empty, so the getter then reports Linear, its answer for an empty selection. The caller has set one style and reads another. With the new lookup the equality search still finds nothing, but the text search parses the second string to Box, SelectedIndex becomes 1 and the getter returns Box. If the list holds the enum values themselves, the equality search returns 1 at once, which is the item chosen today.

I could convert the strings to enum values as they enter the list, but Items is the inherited collection and anyone can add to it directly, so there is no good place in this class to catch that. Comparing each item's text with style.ToString() is shorter, yet it misses forms that Enum.Parse accepts, such as the underlying number written as text. Using the same parse as the getter makes the rule simple: the setter picks an item that the getter will report as the requested style.

The equality search stays first for compatibility. In a list mixing a string and an enum value for the same style, the enum value is the one selected today, and it should still win even if the string comes earlier. Parsing brings one new risk: an item whose text names no style makes Enum.Parse throw, while the present setter never parses items. I therefore catch ArgumentException, and OverflowException for numeric text that is too large, and move on to the next item, so a stray entry neither breaks the assignment nor hides a match after it. If no item matches, the selection stays as it was, and an undefined enum value still gets InvalidEnumArgumentException. What a caller will notice is that assignments on text lists now move the selection, and so raise the usual selection events.

A test should fill Items with strings, assign Value and check both SelectedIndex and the value read back. It should also cover a list of enum values, a mixed list where the enum value wins over an earlier string, an unparseable entry ahead of the match, and a style missing from the list that leaves the previous selection alone.

@@ -85,7 +85,11 @@
 			get{ return (this.SelectedItem == null) ? GradientBrushStyle.Linear : (GradientBrushStyle)Enum.Parse(typeof(GradientBrushStyle), this.SelectedItem.ToString()); }
 			set{
 				if(!Enum.IsDefined(typeof(GradientBrushStyle), value)){ throw new InvalidEnumArgumentException(); }
-				this.SelectedItem = value;
+				// Assigning SelectedItem would only find boxed enum values and silently ignore
+				// items stored as text. A style that no item represents leaves the selection as
+				// it was.
+				var index = this.IndexOfStyle(value);
+				if(index >= 0){ this.SelectedIndex = index; }
 			}
 		}
 		#endregion
@@ -190,6 +194,28 @@
 			list.CopyTo(array);
 			this.Styles = array;
 		}
+		/// <summary>
+		/// 指定したスタイルを表す項目のインデックスを取得します。
+		/// </summary>
+		/// <param name="style">検索するスタイル</param>
+		/// <returns>項目のインデックス。見つからない場合は -1</returns>
+		private int IndexOfStyle(GradientBrushStyle style){
+			// An item that is the enum value itself wins over one that only spells it as text.
+			var index = this.Items.IndexOf(style);
+			if(index >= 0){ return index; }
+			for(var i = 0; i < this.Items.Count; i++){
+				// Parses the text the same way as the Value getter, so the item found here reads
+				// back as the requested style.
+				try{
+					if((GradientBrushStyle)Enum.Parse(typeof(GradientBrushStyle), this.Items[i].ToString()) == style){ return i; }
+				}catch(ArgumentException){
+					// The text names no style, so the item cannot match.
+				}catch(OverflowException){
+					// The text is a number outside the range of the enum.
+				}
+			}
+			return -1;
+		}
 		#endregion
 		#region <<インスタンスのリソースの解放>>
 		/// <summary>
